Most activation ID and host status codes can also be written with the older RIGHTS_ID and DEVICE names, but two codes the server still returns cannot: the host-returned code and the partial-fulfilment code. Code written with the older terms cannot refer to them and has to mix the two naming styles. Both names should work for these codes, and the alias convention should be documented on the enumeration.

The enumeration keeps two parallel vocabularies. Each activation ID code is followed by a RIGHTS_ID twin, and each host code by a DEVICE twin. Every twin is declared as `= <original>, // Alias support.` and, apart from ELVAVEL_MS_CODE_DEVICE_ID_INVALID, carries the same `Resources.Note` text. ELVAVEL_MS_CODE_HOST_RETURNED and ELVAVEL_MS_CODE_ACTIVATION_ID_PARTIAL_FULFILL break this pattern. Both are live codes, with no "(No longer used)" note, yet neither has a twin. So ELVAVEL_MS_CODE_DEVICE_RETURNED fails to compile today. Enum.Parse of "ELVAVEL_MS_CODE_RIGHTS_ID_PARTIAL_FULFILL" throws ArgumentException. After the change both resolve to the same value as their originals.

I will add the aliases exactly the way the file already does it: the alias goes directly after the original, with the same note and the same trailing comment. Putting it right after the original matters because the enum uses implicit numbering. The member after an alias gets the alias's value plus one, which is the original's value plus one, so ELVAVEL_MS_CODE_ACTIVATION_ID_OVER_COMMITTED keeps its number. After the partial-fulfilment alias comes ELVAVEL_BOS_ERR_NONE, which is pinned to 0x4000, so nothing moves there either. No existing value changes, so nothing exchanged with a server or stored shifts.

I could instead rename the originals or put the aliases in a separate block at the end of the MS range. Renaming would break callers; IStatusInformation exposes the code through its Code property and StatusInformation takes it as a constructor argument. A separate block would work numerically, but it would break the "twin follows original" layout readers rely on. It would also be fragile, because a new member placed after such a block would pick up the wrong implicit value.

I am deliberately not aliasing two host-looking names. ELVAVEL_MS_CODE_FEATURE_SERVER_HOST_ID_MISMATCH is a FEATURE_ code, and no FEATURE_ code has an alias. ELVAVEL_MS_CODE_SYNC_HOST_TYPE_INVALID is marked "(No longer used)", so no new code should need a second spelling of it. The summary gets a short paragraph stating the convention. It also notes a side effect that already applies to every existing alias: when a value has two names, the name .NET reports from ToString or Enum.GetName is not guaranteed to be the original. So ToString on HOST_RETURNED or ACTIVATION_ID_PARTIAL_FULFILL may now report the alias name, and callers should compare codes by value rather than by name. The note text stays identical, so any lookup of the note through either field gives the same message.

A test should pin down three things. The new names equal their originals. ELVAVEL_MS_CODE_ACTIVATION_ID_OVER_COMMITTED is still HOST_RETURNED plus one. ELVAVEL_BOS_ERR_NONE is still 0x4000. It is also worth checking that Enum.Parse accepts both spellings and that reading the note attribute from the alias field returns the same text as from the original.

@@ -4,6 +4,9 @@
     /// This enumeration defines error codes for status message response types across different message types.
     /// The name starting with "ELVAVEL_MS" indicates a message status-generated error.  Other names
     /// beginning with ELVAVEL_BOS_ERR are client-generated errors.
+    /// Activation ID and host status codes also carry alias names using the older RIGHTS_ID
+    /// and DEVICE terms.  An alias shares the value of the code it follows, so compare codes
+    /// by value; the name reported for an aliased value may be either spelling.
     /// </summary>
     public enum MessageStatusCode : int
     {
@@ -353,6 +356,8 @@
         // The host ID is marked as returned
         [Resources.Note("The host ID is marked as returned")]
         ELVAVEL_MS_CODE_HOST_RETURNED,
+        [Resources.Note("The host ID is marked as returned")]
+        ELVAVEL_MS_CODE_DEVICE_RETURNED = ELVAVEL_MS_CODE_HOST_RETURNED, // Alias support.
 
         // The number of copies requested in an express license request exceeds the
         // available number of copies for the activation ID and the server is configured 
@@ -444,6 +449,8 @@
         // Partial fulfillment granted
 [Resources.Note("The activation ID copies requested were only partially fulfilled")]
         ELVAVEL_MS_CODE_ACTIVATION_ID_PARTIAL_FULFILL,
+[Resources.Note("The activation ID copies requested were only partially fulfilled")]
+        ELVAVEL_MS_CODE_RIGHTS_ID_PARTIAL_FULFILL = ELVAVEL_MS_CODE_ACTIVATION_ID_PARTIAL_FULFILL, // Alias support.
 
         // No error
 [Resources.Note("No Error")]
